When Wybor hands back a chosen inventory number, the index in RET_NrInw can silently lose digits. With KRST switched on, three characters of the finished text are overwritten even when some belong to the number, and anything past thirteen characters is dropped, so two different numbers can end up with the same index. A number with more digits than the index has room for is written anyway.

KRST should never cost the number a digit, and the index should run to its configured length. If the number has no room, RET_NrInw should stay untouched, the user should be told how many digits fit, and the selection should not be closed. Numbers that fit today must give the same index.

TaskFinalize builds the index in two passes over the same field. The first pass keeps v_NrStart characters of S_Indeks and appends NrInw formatted into v_Dl_Nr_Inw minus v_NrStart positions. The second pass, taken only when v_KrstwNrInw is set, reads that finished text back, puts three characters of KRST in front and keeps whatever stands from the fourth character on, up to ten characters. Then Esc is queued unconditionally.

The trouble is that the second pass no longer knows where the number begins. It assumes that the first three characters are prefix, which holds only when v_NrStart is at least 3 and S_Indeks really supplies that many characters. Otherwise at least one of the overwritten characters is a leading digit of the number.

Take v_Dl_Nr_Inw 8, v_NrStart 2, a prefix of AB and KRST 401. NrInw 123456 first gives AB123456, and the second pass turns it into 40123456. NrInw 223456 first gives AB223456 and also ends as 40123456. Two distinct inventory numbers share one index and nothing signals it, which is the worst thing this task can do.

The ten-character limit is the same kind of loss at the other end. With v_Dl_Nr_Inw 15, v_NrStart 3 and a prefix of ABC, NrInw 123 first gives ABC000000000123. After the KRST pass it is 4010000000001, so the trailing 23 is gone. The configured length is respected without KRST and ignored with it. I would rather have both paths end at v_Dl_Nr_Inw.

The third gap does not depend on KRST. The picture has exactly as many positions as the room left, so with length 8 and start 3 a six-digit number meets a five-position picture. I do not know for certain whether Language.Str then returns filler characters or drops digits, but five characters cannot hold six digits, so what lands in RET_NrInw is wrong either way.

My approach is to settle the layout before composing anything. PrefixPositions says how many leading positions are not number: v_NrStart, or three if KRST is on and v_NrStart is smaller. NumberPositions is what remains up to v_Dl_Nr_Inw, never below zero. BuildPrefix produces the leading part with KRST already in it, and TaskFinalize appends the number once. The ten-character cut disappears because nothing is read back out of the finished text.

I considered only widening the limit of 10 and leaving the rest. That would mend the long index but not the overwritten digits, because the second pass would still cut by position and not by meaning. Raising an error when v_NrStart is below 3 with KRST on is also too blunt: small numbers work in that setup today. NrInw 123 with length 8 and start 2 gives 40100123 now, and under the new layout it is 401 followed by 00123, the same text.

For the fit check I want to avoid assumptions about the type of NrInw, so I do not do arithmetic on it. NumberFits formats it through the same Language.Str call with ten extra positions in front and looks at those ten characters. If they hold only zeros or blanks, the number fits. A real digit there means it does not, and so would filler characters if even the wider picture overflows. Accepting blanks as well as zeros keeps the check from depending on how exactly the P0Z0 part pads.

With the first example, five positions are left after KRST. For 123456 the wide picture has fifteen positions, and the tenth character is 1, so the number is refused; 223456 is refused in the same way. Both used to become 40123456. With length 15 and start 3, twelve positions are left and 123 gives 401000000000123, complete and as long as configured.

When the number does not fit, Run calls RejectNumber in place of TaskFinalize. RET_NrInw is then never assigned, so the parent keeps what it had, and KeyEsc is not queued, so Wybor most likely stays open for another choice. The message names the number of digits that fit, 5 in that example. I keep the wording in Polish, in line with the identifiers, and call MessageBox by its full name so that it cannot clash with anything in the runtime's UI namespace. Terminate and the removal from FormStack still follow in both cases, so the execution control is not left on the stack.

If the prefix already fills the whole index, NumberPositions is 0 and the number is refused, even when it is zero. Today the number simply contributes nothing, or a negative count reaches Strings.Repeat, and an index without its number goes back to the parent. That is the same loss in its extreme form, so it deserves the same answer. The message then says 0, which points at the length settings.

A v_NrStart above 3 with KRST on must keep behaving as it does. With start 4 and a prefix of ABCD, NrInw 123 at length 8 gives ABCD0123 and then 401D0123 today. BuildPrefix takes the four characters, replaces the first three and keeps the D, so the result is identical. If S_Indeks comes in shorter than v_NrStart, the prefix is short, but KRST no longer reaches into the digits to make up for it.

I cast v_NrStart and v_Dl_Nr_Inw to int because I compare and subtract them apart from the helper calls, and SSubstring already takes integer literals here. Wybor creates this task through Provide, calls Run and then Terminate; those signatures stay as they are and it needs no change to compile. One thing still has to be checked elsewhere: whether S_Indeks can hold more than thirteen characters, since a KRST index may now be that long when v_Dl_Nr_Inw asks for it.

A test should pin the unchanged cases first: 40100123 for start 2 and 401D0123 for start 4, plus a plain index without KRST. Then it should cover the fifteen-character index, the refusal of 123456 when five positions are left, and the largest accepted value, 99999, next to the smallest refused one, 100000. For a refusal it should assert that S_Indeks is unchanged and that no Esc is queued. The comments describing an unconditional finish have to follow, because they would otherwise promise an Esc that no longer always comes.

@@ -1,9 +1,10 @@
 /*
  * Finishing task for Wybor that builds the chosen inventory number and leaves by a queued Esc key.
  * Run pushes an ExecutionControl onto FormStack and processes events for a single pass, since
- * RowLoadData refuses any call once CurrentDataRow is not -1. TaskFinalize then writes into
- * RET_NrInw of the Wybor's parent, which is why parent.parent is used. Finally the control is
- * removed from FormStack.
+ * RowLoadData refuses any call once CurrentDataRow is not -1. If the number fits, TaskFinalize
+ * writes into RET_NrInw of the Wybor's parent, which is why parent.parent is used. Otherwise the
+ * user is told, RET_NrInw stays as it was and no Esc is queued. Finally the control is removed
+ * from FormStack.
  */
 using System.Windows.Forms;
 using KMPRuntime.Database;
@@ -22,6 +23,11 @@
 public class Zapisz
 {
 public FieldStack reflect;
+
+  // Leading positions of the index taken by KRST when v_KrstwNrInw is set.
+  private const int KrstPositions = 3;
+  // Extra positions put in front of the number to see whether it fits.
+  private const int SparePositions = 10;
 
   [ParentProgramAttribute(false, true)]
   public Wybor parent;
@@ -48,28 +54,48 @@
   public static Zapisz Provide(Wybor parentControl) {
     return new Zapisz(parentControl);
   }
+
+  // Leading positions of the index that do not belong to the number.
+  private int PrefixPositions() {
+    int nrStart = (int)parent.parent.v_NrStart;
+    if (parent.parent.v_KrstwNrInw && nrStart < KrstPositions)
+      return KrstPositions;
+    return nrStart;
+  }
+
+  // Positions left for NrInw up to v_Dl_Nr_Inw, 0 when the prefix already fills the index.
+  private int NumberPositions() {
+    int positions = (int)parent.parent.v_Dl_Nr_Inw - PrefixPositions();
+    return positions > 0 ? positions : 0;
+  }
+
+  // Leading part of the index, with KRST in place of its first three characters if required.
+  private string BuildPrefix() {
+    int positions = PrefixPositions();
+    string prefix = Strings.SSubstring(parent.parent.RET_NrInw.S_Indeks, 1, positions);
+    if (parent.parent.v_KrstwNrInw) {
+      string rest = "";
+      if (positions > KrstPositions)
+        rest = Strings.SSubstring(prefix, KrstPositions + 1, positions - KrstPositions);
+      prefix = Language.Str(parent.parent.PAR_KRST.KRST, "#3P0Z0") + rest;
+    }
+    return prefix;
+  }
   
   /*******************************************************************
 *-----------------------------------------------
 TASK-FINALIZE.
+ Only for a number that fits into the index.
  KEY-PUT-ESC.
 ******************************************************************/
   private void TaskFinalize()
   {
-    // Keeps the first v_NrStart characters and appends NrInw formatted to fill the rest; with
-    // v_Dl_Nr_Inw 8 and v_NrStart 3, that gives a 3-character prefix plus 5 characters of number.
-    parent.parent.RET_NrInw.S_Indeks = 
-      Strings.SSubstring(parent.parent.RET_NrInw.S_Indeks, 1, parent.parent.v_NrStart)
+    // Appends NrInw to the prefix, formatted to fill the rest; with v_Dl_Nr_Inw 8 and
+    // v_NrStart 3, that gives a 3-character prefix plus 5 characters of number.
+    int positions = NumberPositions();
+    parent.parent.RET_NrInw.S_Indeks = BuildPrefix()
       + Strings.SSubstring(Language.Str(parent.tableSTOSNRINW.NrInw,
-          Strings.Repeat("#", parent.parent.v_Dl_Nr_Inw - parent.parent.v_NrStart)
-          + "P0Z0"), 1, parent.parent.v_Dl_Nr_Inw - parent.parent.v_NrStart);
-    if (parent.parent.v_KrstwNrInw) {
-      // Overwrites the first three characters with KRST and keeps up to 10 characters from the
-      // fourth on.
-      parent.parent.RET_NrInw.S_Indeks
-        = Language.Str(parent.parent.PAR_KRST.KRST, "#3P0Z0")
-        + Strings.SSubstring(parent.parent.RET_NrInw.S_Indeks, 4, 10);
-    }
+          Strings.Repeat("#", positions) + "P0Z0"), 1, positions);
     // Queued only after RET_NrInw is set.
     Keyboard.KeyPut(EventDefs.KeyEsc);
   }
@@ -78,7 +104,7 @@
 *-----------------------------------------------
 RUN.
    1. Perform loop: till DATA EOF do process events.
-   2. Perform task-finalize.
+   2. Perform task-finalize, or reject the number if it does not fit.
    3. Perform task-terminate.
 ******************************************************************/
   public virtual void Run()
@@ -90,7 +116,10 @@
 for (int k = 0; (RowLoadData(k) == true); k++) {
     executionControl.ApplicationEvents();
 }
-    TaskFinalize();
+    if (NumberFits())
+      TaskFinalize();
+    else
+      RejectNumber();
     Terminate();
 FormStack.Stack.Remove(executionControl);
 }
@@ -106,6 +135,22 @@
   }
   
   public virtual void CloseForm() {}
+
+  // Formats NrInw with spare leading positions; anything but fill in them means too many digits.
+  private bool NumberFits() {
+    int positions = NumberPositions();
+    if (positions == 0)
+      return false;
+    string spare = Strings.SSubstring(Language.Str(parent.tableSTOSNRINW.NrInw,
+        Strings.Repeat("#", SparePositions + positions) + "P0Z0"), 1, SparePositions);
+    return spare.Trim(' ', '0').Length == 0;
+  }
+
+  // Leaves RET_NrInw alone and queues no Esc, so that another number can be chosen.
+  private void RejectNumber() {
+    System.Windows.Forms.MessageBox.Show(
+      "Numer inwentarzowy przekracza limit cyfr w indeksie: " + NumberPositions());
+  }
   
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
